Replacing a dossier's main document from the list menu is unreliable. The file input sits inside each document's menu, so it can leave the page while the chosen file is still being read, and it is repeated under one id for every document. If the replacement fails, the document stays marked as loading. Completed forms are read only once, so moving to another dossier keeps the previous one's forms. The chosen file must stay readable until the replacement ends, the main document's own menu must be the one closed, the loading state must always clear, and the forms must match the displayed dossier.

The "replace the main document" action rests on several pieces of state in this component: a hidden file input, a reference to a menu, a loading flag on the document, and the list of completed forms. Each of them has a lifetime that does not fit the action. I treat them as one problem, because a user who picks a replacement file depends on all four at once.

The file input comes first. AjouterMenu creates an InputFile with the id held in idInputFileDocumentPrincipal just before the MudMenu, and it does so for whichever document it receives. The handler, RemplacerDocumentPrincipal, then sets Chargement to true on the main document before awaiting the helper that reads the file. A row probably gives up its menu for a progress indicator while that flag is set. If so, the handler removes the very input whose file it is about to read.

That matters because Blazor does not hand the bytes over with the change event. The browser file is fetched later through the input element, so opening it once the element has left the page fails. Whether it fails every time depends on how early Fichiers.RemplacerDocumentPrincipal opens the stream, which still has to be checked. If it opens it before its first real wait, the file may survive; if it awaits anything beforehand, the component renders and the element is gone. The component should not depend on that ordering.

The same placement also repeats the id. With three documents whose menus are built, the present lines put three inputs on the page, all called "input-document-principal". A lookup by id then settles for one of them, whichever row it belongs to. That happens to work because every copy has the same handler, but the input has nothing to do with an individual row: it always serves the main document.

So I move the input out of the menu and render it once, next to the list, whenever AfficherOptions is true. It goes in its own region after the MudList, so its sequence numbers cannot collide with those of the list. With the same three documents there is now one input, and setting Chargement on a row no longer touches it. The id, the hidden style and the handler stay the same, which is the safe choice if a script or stylesheet relies on that id.

I considered delaying the flag until the file had been read. That would keep the input in its row, but the component would have to know when the helper has finished reading, and the user would lose the progress indicator during the slowest part. Buffering the file in the component first would duplicate work that belongs to the helper. Giving the input the lifetime of the list is simpler and holds whatever the helper does.

One consequence needs a check. Today a rebuilt row also brings a fresh input, whereas the new one lives on after a replacement. Browsers do not raise a change when the same file is chosen twice in a row, so a long-lived input could look dead on the second attempt. Blazor's InputFile clears its value when it is clicked, so choosing the same file again still raises the event and I need no extra reset. The input also exists when the menu itself is hidden by screen width, which is harmless since it is never displayed.

The menu reference has a similar ownership problem. Every MudMenu built by AjouterMenu writes itself into the single field menuListDocuments, so the last menu created wins. With a main document followed by two annexes, the field normally ends up holding the second annex's menu, and closing through it leaves the main document's menu alone. Only the replacement probably needs this reference, so I capture it only when item.Model.EstPrincipal is true.

A conditional capture alone is not enough. Blazor reuses a component that stays at the same position and does not run the capture again for it, so if the main document later moves to a position held by an annex, the field would keep pointing at the old menu. I therefore key the MudMenu on the document's Identifiant. A different document at that position gets a new menu and a new capture, while a plain refresh of the same document keeps the existing one. A dictionary of menus per document would also work, but it would store references nobody reads.

The loading flag is the third piece. In RemplacerDocumentPrincipal the flag is cleared on the line after the await, so an exception from the helper skips it and leaves the document at true. The form-based path has the same shape with more at stake: it calls OnChargementApercu with true, then fetches the annex, replaces the document and regenerates the preview. If the fetch throws, neither the flag nor the preview notification is ever reversed.

I put both sequences in a try with a finally. For a fetch that throws, the present lines end with Chargement true and OnChargementApercu last called with true; the new ones end with both at false, and the exception still propagates as it does now. I do not catch it, because hiding a failure here would be worse than showing it. OnChange stays after the finally, so it still runs only when the work has completed without an exception.

The finally also calls StateHasChanged. Blazor normally renders again when an asynchronous handler finishes, but not when that handler throws, so clearing the flag alone could leave the progress indicator on screen until something else triggers a render. On success this costs one extra render. I leave the form path's other behaviour as it is: an empty result still skips the replacement and then notifies the parent, and a refused replacement still shows its error message before the preview is regenerated.

The last piece is the completed forms. OnInitializedAsync copies them from Parapheur, and it runs once per component instance. The parent passes Parapheur as a parameter and reloads a dossier through OnChange, so one instance can outlive the dossier it started with. Take a user with form rights who goes from dossier 12, with one completed form, to dossier 15, with none: today FormulairesCompletesIdentifiantMessage stays at 12 and the list keeps that form, so the form dialog could open with the wrong token. Refreshing in OnParametersSetAsync gives 15 and an empty list. It still happens before the first render, and users without form rights keep the untouched defaults.

Tests should pin down each lifetime. With options displayed and three documents, there should be exactly one file input, and it should still be present after the main document is marked as loading. Reordering the documents should leave the reference on the main document's menu. A throwing annex client should leave the flag at false, with a final preview notification of false and no change notification. Finally, giving the component a second Parapheur should replace the forms, including when its FormulaireCompletes is null.

@@ -123,13 +123,6 @@
         
         
         
-        if(AuthentificationState.Value.PossedeFormulaire())
-        {
-            chargementFormulaire = true;
-            FormulairesCompletesIdentifiantMessage = Parapheur.Identifiant;
-            FormulairesCompletes = Parapheur.FormulaireCompletes ?? new();
-        }
-
         chargementFormulaire = false;
         
         await base.OnInitializedAsync();
@@ -141,7 +134,23 @@
             ? ListItemFichiers.Where(item => item.Model.EstASigner == true).ToList()
             : ListItemFichiers;
 
+        ActualiserFormulairesCompletes();
+
         await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Aligne les formulaires complétés sur le parapheur affiché.
+    /// </summary>
+    private void ActualiserFormulairesCompletes()
+    {
+        if (!AuthentificationState.Value.PossedeFormulaire())
+        {
+            return;
+        }
+
+        FormulairesCompletesIdentifiantMessage = Parapheur.Identifiant;
+        FormulairesCompletes = Parapheur.FormulaireCompletes ?? new();
     }
 
     public void ResetSelectedElement()
@@ -168,7 +177,7 @@
     }
 
     /// <summary>
-    /// Construit la liste des documents.
+    /// Construit la liste des documents et le sélecteur de fichier du document principal.
     /// </summary>
     /// <param name="builder">Le constructeur du rendu.</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -188,6 +197,29 @@
             }
         }));
         builder.CloseComponent();
+
+        if (AfficherOptions)
+        {
+            AjouterSelecteurDocumentPrincipal(builder, 11);
+        }
+    }
+
+    /// <summary>
+    /// Ajoute le sélecteur de fichier servant à remplacer le document principal.
+    /// Il est placé hors des éléments de la liste, qui retirent leur menu pendant le chargement :
+    /// le fichier choisi ne peut être lu que tant que le sélecteur est présent dans la page.
+    /// </summary>
+    /// <param name="builder">Le constructeur du rendu.</param>
+    /// <param name="sequence">La position du sélecteur dans le rendu.</param>
+    private void AjouterSelecteurDocumentPrincipal(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<InputFile>(0);
+        builder.AddAttribute(1, "id", idInputFileDocumentPrincipal);
+        builder.AddAttribute(2, "style", "display: none;");
+        builder.AddAttribute(3, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, RemplacerDocumentPrincipal));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -278,16 +310,12 @@
     /// <param name="item">Le document dans la liste.</param>
     private void AjouterMenu(RenderTreeBuilder builder, ListItemModel<Fichier> item)
     {
-        builder.OpenComponent<InputFile>(0);
-        builder.AddAttribute(1, "id", idInputFileDocumentPrincipal);
-        builder.AddAttribute(2, "style", "display: none;");
-        builder.AddAttribute(3, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, RemplacerDocumentPrincipal));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudMenu>(4);
-        builder.AddAttribute(5, "AnchorOrigin", Origin.BottomRight);
-        builder.AddAttribute(6, "TransformOrigin", Origin.TopRight);
-        builder.AddAttribute(7, "ActivatorContent", (RenderFragment)(activateur =>
+        builder.OpenComponent<MudMenu>(0);
+        // La clé impose un nouveau menu, donc une nouvelle référence, lorsqu'un autre document prend cette position.
+        builder.SetKey(item.Model.Identifiant);
+        builder.AddAttribute(1, "AnchorOrigin", Origin.BottomRight);
+        builder.AddAttribute(2, "TransformOrigin", Origin.TopRight);
+        builder.AddAttribute(3, "ActivatorContent", (RenderFragment)(activateur =>
         {
             activateur.OpenComponent<MudIconButton>(0);
             activateur.AddAttribute(1, "Icon", IconeMenu);
@@ -295,8 +323,13 @@
             activateur.AddAttribute(3, "aria-label", "Menu document " + item.Model.Libelle);
             activateur.CloseComponent();
         }));
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(menu => AjouterElementsMenu(menu, item)));
-        builder.AddComponentReferenceCapture(9, reference => menuListDocuments = (MudMenu)reference);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(menu => AjouterElementsMenu(menu, item)));
+        if (item.Model.EstPrincipal)
+        {
+            // Seul le menu du document principal est fermé par référence, lors du remplacement.
+            builder.AddComponentReferenceCapture(5, reference => menuListDocuments = (MudMenu)reference);
+        }
+
         builder.CloseComponent();
     }
 
@@ -457,24 +490,32 @@
             DialogService);
 
         fichier.Chargement = true;
-        await OnChargementApercu.InvokeAsync(true);
-        if (fichierRetournes != null && fichierRetournes.Any())
-        {
-            var nouveauFichier = fichierRetournes.First();
-            var contenu = await ClientAnnexe.ObtenirAnnexe(nouveauFichier.Identifiant);
-            nouveauFichier.Contenu = contenu;
-            nouveauFichier.EstPrincipal = true;
-
-            if (!await ClientAnnexe.RemplacerDocumentPrincipal(Parapheur, nouveauFichier))
+        try
+        {
+            await OnChargementApercu.InvokeAsync(true);
+            if (fichierRetournes != null && fichierRetournes.Any())
             {
-                Snackbar.Add("Une erreur est survenue lors de la mise à jours des modifications.", Severity.Error);
+                var nouveauFichier = fichierRetournes.First();
+                var contenu = await ClientAnnexe.ObtenirAnnexe(nouveauFichier.Identifiant);
+                nouveauFichier.Contenu = contenu;
+                nouveauFichier.EstPrincipal = true;
+
+                if (!await ClientAnnexe.RemplacerDocumentPrincipal(Parapheur, nouveauFichier))
+                {
+                    Snackbar.Add("Une erreur est survenue lors de la mise à jours des modifications.", Severity.Error);
+                }
+
+                await ClientDossier.RegenererApercu(Parapheur.Identifiant);
             }
-
-            await ClientDossier.RegenererApercu(Parapheur.Identifiant);
-        }
-        
-        fichier.Chargement = false;
-        await OnChargementApercu.InvokeAsync(false);
+        }
+        finally
+        {
+            // Aucun rendu n'est déclenché automatiquement lorsque le traitement échoue.
+            fichier.Chargement = false;
+            StateHasChanged();
+            await OnChargementApercu.InvokeAsync(false);
+        }
+
         await OnChange.InvokeAsync();
     }
 
@@ -491,8 +532,17 @@
         }
 
         fichier.Model.Chargement = true;
-        await Fichiers.RemplacerDocumentPrincipal(e, Parapheur, HttpClient, Snackbar);
-        fichier.Model.Chargement = false;
+        try
+        {
+            await Fichiers.RemplacerDocumentPrincipal(e, Parapheur, HttpClient, Snackbar);
+        }
+        finally
+        {
+            // Aucun rendu n'est déclenché automatiquement lorsque le remplacement échoue.
+            fichier.Model.Chargement = false;
+            StateHasChanged();
+        }
+
         await OnChange.InvokeAsync();
     }
 
